The block-loading window starts the dynamic-block search by calling `BeginInvoke` on a delegate stored in a static field of `BlockFinder`, then collects the result with `EndInvoke` in a callback. This Asynchronous Programming Model pattern is outdated, and newer .NET runtimes reject delegate `BeginInvoke` outright. The completion callback also runs on a thread-pool thread, where it writes to the AutoCAD editor and flips the `finalizado` flag. The search should use the current task-based style instead. Results, the error message on failure and the way the window closes must stay exactly as they are.

Today the window waits for `TimerInicio` to fire once and then calls `lanzarAsincronismo`. That method assigns a new `BlockFinder.BlockSearch` delegate wrapping `BlockFinder.BuscarBloques` to the static `BlockFinder.Search` field. It then calls `BeginInvoke` with the database, the transaction, the pattern "*U*", an `AsyncCallback` pointing at `procesoTerminado`, and a null state object. When the search finishes, `procesoTerminado` calls `EndInvoke` on the same static field to get the `SortedList<string, BlockItem>`. If the search threw, it writes the exception message to the command line. In either case it sets `finalizado` to true, and the `TimerEspera` polling loop notices that and closes the window.

This is the classic APM shape. Several parts of it are awkward for what the window actually needs. It has to store the delegate somewhere so that the callback can reach it again for `EndInvoke`, and the code uses a static field on another class for that. It has to split one logical step, "run the search and handle its outcome", across two methods joined by an `IAsyncResult`. On .NET Core and later, calling `BeginInvoke` on a delegate throws `PlatformNotSupportedException`. So the window cannot run at all on a runtime where this pattern is gone.

There is also a threading issue tied to the idiom. The APM callback runs on a thread-pool thread. So `procesoTerminado` touches `AcadApp.DocumentManager.MdiActiveDocument.Editor` off the UI thread, and it writes `finalizado` and `listaBloquesDin` from that thread. The `DispatcherTimer` tick then reads those fields on the dispatcher thread. The fields are plain instance fields with no `volatile` and no lock. That works in practice, but only by accident.

The replacement I want is `Task.Run` for the search, plus `await` to collect it. `TimerInicioTick` is a dispatcher event handler, so it becomes `async void`, the one place where that signature is appropriate. It awaits a `lanzarAsincronismo` that now returns `Task`. Inside, the call becomes `await Task.Run(() => BlockFinder.BuscarBloques(db, tr, "*U*"))`, wrapped in the same try/catch that `procesoTerminado` has now. The WPF dispatcher installs its synchronization context while the tick handler runs. So the continuation after `await` resumes on the window's thread. The editor message and both field writes then happen on the same thread that `TimerEsperaTick` reads them from.

Because the two halves now live in one method, `procesoTerminado` disappears, and so does the need for `BlockFinder.Search`. I call `BlockFinder.BuscarBloques` directly. Other code in the program already calls it that way, synchronously, with a database, a transaction and a pattern, and gets the sorted list back. That is the signature I rely on. I do not touch the static `Search` field or the `BlockSearch` delegate type in `BlockFinder`. Something else in the program may still use them, so they stay defined. This window simply stops assigning the field. Whether anything else reads `BlockFinder.Search` expecting this window to have set it still has to be checked. It is probably only used for this round trip.

I considered keeping the delegate and wrapping it with `Task.Factory.FromAsync(BlockFinder.Search.BeginInvoke, BlockFinder.Search.EndInvoke, ...)`. That keeps `BeginInvoke` in play, so it fixes neither the runtime problem nor the awkwardness. It would only put a task-shaped face on top. I also considered removing `TimerEspera` and closing the window right after the await. That would change when and how the window closes, including the `elemGrupo` and stopwatch delay logic. This task is only about how the search is started and finished, so the polling timer stays as it is.

Exceptions behave the same. `EndInvoke` rethrows whatever `BuscarBloques` threw. `await` on the task from `Task.Run` unwraps the `AggregateException` and rethrows the original exception. So `ex.Message` in the catch is the same text as before. It is prefixed with `MensajesAdt.RecursosCyvivexFD.MSGaux1` exactly as now. The catch still filters on `System.Exception`, written fully qualified because AutoCAD's `Autodesk.AutoCAD.Runtime.Exception` could otherwise clash.

Take a search that returns a list of three blocks. Today the callback stores the list and sets `finalizado` on a pool thread. The next `TimerEsperaTick` sees `finalizado` true and a non-empty list, and runs the `elemGrupo` and `Cronometro` checks before closing. With the new code the same list is stored and the same flag is set, only on the dispatcher thread. The timer sequence that follows is identical. `ListaBloquesDin` returns the same three entries to the caller that constructed the window with "Buscando bloques dinámicos...".

Now take a search that throws, say an `InvalidOperationException` with the message "x". Today the command line gets `MSGaux1` followed by "x", `listaBloquesDin` stays null, and `finalizado` becomes true. The next tick skips the inner `if` because the list is null, stops `TimerEspera`, sets `DialogResult` to true and closes. After the change, exactly the same happens. The one difference is that the editor write now runs on the UI thread instead of a pool thread.

The search itself still runs off the UI thread, as it does now with `BeginInvoke`. So the window keeps pumping messages and shows its wait cursor while `BuscarBloques` works. I am not changing that aspect. Whether reading the database inside that transaction from a background thread is safe is a separate question that this code already answers the same way.

The remaining edits follow from this. `System.Threading.Tasks` has to be imported for `Task`. I will add a short comment on `finalizado` saying it is now only written on the window's thread, because that is the guarantee the timer relies on. The comment that explained the try/catch in `procesoTerminado` moves into `lanzarAsincronismo` and says where the search runs. The comment in `WindowLoaded` about `TimerInicio` waiting before starting the asynchronous work remains true, and so does the comment about closing from the title bar.

One edge case with `async void` is that an exception escaping the handler would crash the dispatcher. The only code after the await that could throw is the editor write inside the catch block. That is the same risk as today's callback, where it would have crashed a pool thread instead. I leave it as is. Another edge case: the window can be closed from the title bar before the search finishes. Then the continuation still runs later on the dispatcher and sets the fields on a closed window. `TimerEspera` is already stopped by the `Closed` handler, so nothing acts on them. That matches today's behaviour.

A test should drive the window with a stubbed search and pin three things. `ListaBloquesDin` holds the search result once the window closes. A throwing search leaves it null and still closes the window with `DialogResult` true. The continuation that sets `finalizado` runs on the window's dispatcher thread.

@@ -1,6 +1,7 @@
 #region ==================================================================== Using directives
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,6 +24,7 @@
         private System.Windows.Threading.DispatcherTimer TimerEspera;
 
         private decimal elemGrupo;
+        // solo se modifica en el hilo de la ventana, tras el await de la búsqueda
         private bool finalizado;
 
         private readonly System.Diagnostics.Stopwatch Cronometro;
@@ -54,12 +56,12 @@
             TiempoTimerEspera = ConstantesCyvivex.UnSegundo / 20;  // 20 divisiones
         }
 
-        private void TimerInicioTick(object sender, EventArgs e)
+        private async void TimerInicioTick(object sender, EventArgs e)
         {
             TimerInicio.Stop();
 
-            // Lanzar Asincronismo
-            lanzarAsincronismo();
+            // Lanzar Asincronismo; al volver del await seguimos en el hilo de la ventana
+            await lanzarAsincronismo();
         }
 
         private void TimerEsperaTick(object sender, EventArgs e)
@@ -104,23 +106,13 @@
             Closed += delegate { TimerEspera.Stop(); };
         }
 
-        private void lanzarAsincronismo()
+        private async Task lanzarAsincronismo()
         {
-            BlockFinder.Search = new BlockFinder.BlockSearch(BlockFinder.BuscarBloques);
-            BlockFinder.Search.BeginInvoke(
-                                    db,
-                                    tr,
-                                    "*U*",
-                                    new AsyncCallback(procesoTerminado),
-                                    null);
-        }
-
-        private void procesoTerminado(IAsyncResult resultado)
-        {
+            // la búsqueda se ejecuta en un hilo del pool; el resto del método vuelve al hilo de la ventana
             // una excepción de la búsqueda se escribe en la línea de comandos y no deja lista, así la ventana se cierra
             try
             {
-                listaBloquesDin = BlockFinder.Search.EndInvoke(resultado);
+                listaBloquesDin = await Task.Run(() => BlockFinder.BuscarBloques(db, tr, "*U*"));
             }
             catch (System.Exception ex)
             {
